Every group ring segment the rotor control draws has a yellow fill and a black outline, and nothing can change that. Screens that host the rotor cannot match the segments to their own colour scheme or make them less prominent. Retemplating does not help, because the colours are set in code when each segment is created. Callers need to set the fill and the outline of the group segments from XAML or code, including through bindings. A change should also recolour segments that are already shown. Unless a caller sets something, the control must look exactly as it does now.

When a group is built, its ring segment comes from MakeGroupBorder. That method creates a Path and assigns Brushes.Yellow to Fill and Brushes.Black to Stroke before it adds the path to cnvsGroups. The colours are literals in that method, so the panel offers no way to reach them. The paths are private children of an internal canvas, so a caller cannot find them through the logical tree and restyle them. A style aimed at Path would also lose to the local values that MakeGroupBorder sets. The only way to get another colour today is to edit the control itself.

The control already exposes its appearance knobs as dependency properties: zoom, fix percentages, FixRadius and the two templates. Each has a static field, a CLR wrapper, a registration in the static constructor and a static callback that forwards to an instance handler. I add two more in the same shape, GroupBorderFill and GroupBorderStroke, both typed as Brush. As dependency properties they can be bound, styled and animated, and this fits the rest of the class.

One alternative would be a single template or style property for the border path. That does not suit how the path is used. ArrangeGroups casts the figure's segments by index and rewrites their points on every layout, so a caller-supplied shape could break that contract. The request is only about colour, and two brushes cover it without exposing the geometry. I leave the stroke thickness at 1, since nobody asks to change it.

The defaults are Brushes.Yellow and Brushes.Black. With no property set, MakeGroupBorder reads the default values and produces the same yellow and black segments it produces today. Brushes from the Brushes class are frozen, so they can safely serve as shared default values in PropertyMetadata. A mutable brush as a default would be a problem because every instance shares the metadata default.

MakeGroupBorder now reads GroupBorderFill and GroupBorderStroke in place of the literals. Segments built later therefore pick up whatever is current at build time, whichever of the existing triggers rebuilds the groups.

That alone would leave segments that are already on screen in the old colours until the next rebuild. A binding that changes at run time would then appear to do nothing. Both properties therefore register one shared change callback, OnGroupBorderBrushChanged. Its instance side walks groupControllers and, for every controller whose GroupBorder is not null, assigns both current brushes to the path. It is simpler to set both brushes on each change than to split the work by property. The cost is two assignments per group, and the loop mirrors the null check that ArrangeGroups already uses on the same list. Setting Fill on a Path only invalidates its rendering, and setting Stroke also invalidates its measure. The Path schedules that work itself, so this handler does not call InvalidateVisual.

Take a rotor with three groups and the properties unset. Today each of the three paths gets Fill Yellow and Stroke Black. After the change, each of the three paths still gets Yellow and Black. Now a caller sets GroupBorderFill to Brushes.LightGreen while the rotor is displayed. Today there is no such property and the segments stay yellow. After the change the callback runs once, and all three existing paths get a LightGreen fill and keep their Black stroke. Segments created on the next rebuild are also LightGreen.

A null brush is allowed, since Brush-typed dependency properties accept null. A null fill leaves the segment unpainted inside, and hit testing on the interior then stops. A null stroke drops the outline. Both are legitimate choices for a caller and need no guard. A caller might also pass a brush that is not frozen and then change it. The path simply reflects that live brush, which is ordinary WPF behaviour.

Apart from MakeGroupBorder, nothing else in the file refers to the segment colours. The geometry code in ArrangeGroups and the label placement stay as they are. The comment on MakeGroupBorder describes only the figure's shape and where the path is added, so it stays true; I add one line noting where the brushes now come from. The registrations get Russian comments in the same form as their neighbours in the static constructor.

A test should check four things. A freshly built rotor with groups has yellow-filled, black-stroked paths. Setting either brush before the groups exist colours the segments once they are built. Setting either brush after the groups exist recolours all existing paths without a rebuild. Setting GroupBorderFill leaves the stroke untouched, and the reverse holds as well. Setting a brush on a rotor with no groups must simply do nothing, because groupControllers is empty.

@@ -42,6 +42,9 @@
 
         public static readonly DependencyProperty FixRadiusProperty;
 
+        public static readonly DependencyProperty GroupBorderFillProperty;
+        public static readonly DependencyProperty GroupBorderStrokeProperty;
+
         /// <summary>
         /// Source items for the positions. Each item becomes one element built from
         /// PositionTemplate, with the item as its DataContext. Only assigning a new value triggers
@@ -120,6 +123,26 @@
         }
 
         /// <summary>
+        /// Fill of the group ring segments. Defaults to yellow; a change recolours the segments
+        /// that already exist.
+        /// </summary>
+        public Brush GroupBorderFill
+        {
+            get { return (Brush)GetValue(GroupBorderFillProperty); }
+            set { SetValue(GroupBorderFillProperty, value); }
+        }
+
+        /// <summary>
+        /// Outline of the group ring segments. Defaults to black; a change recolours the segments
+        /// that already exist.
+        /// </summary>
+        public Brush GroupBorderStroke
+        {
+            get { return (Brush)GetValue(GroupBorderStrokeProperty); }
+            set { SetValue(GroupBorderStrokeProperty, value); }
+        }
+
+        /// <summary>
         /// The rotate-angle property also registers CoerceRotateAngle, so every value that is set,
         /// including the mouse-wheel increments, is normalized before it is stored and before
         /// OnRotorRotateAngleChanged runs.
@@ -187,6 +210,20 @@
                 typeof(RotorPresentor),
                 new PropertyMetadata(false,
                     new PropertyChangedCallback(OnFixRadiusChanged)));
+
+            // Регистрация свойства, отвечающего за заливку границы группы позиций
+            GroupBorderFillProperty = DependencyProperty.Register("GroupBorderFill",
+                typeof(Brush),
+                typeof(RotorPresentor),
+                new PropertyMetadata(Brushes.Yellow,
+                    new PropertyChangedCallback(OnGroupBorderBrushChanged)));
+
+            // Регистрация свойства, отвечающего за контур границы группы позиций
+            GroupBorderStrokeProperty = DependencyProperty.Register("GroupBorderStroke",
+                typeof(Brush),
+                typeof(RotorPresentor),
+                new PropertyMetadata(Brushes.Black,
+                    new PropertyChangedCallback(OnGroupBorderBrushChanged)));
         }
 
         /// <summary>
@@ -332,6 +369,11 @@
         private static void OnFixRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as RotorPresentor).OnFixRadiusChanged(e);
+        }
+
+        private static void OnGroupBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as RotorPresentor).OnGroupBorderBrushChanged(e);
         }
 
         private void OnRotorPositionsChanged(DependencyPropertyChangedEventArgs e)
@@ -470,8 +512,10 @@
         private Path MakeGroupBorder(RotorPositionGroup pg)
         {
             Path res = new Path();
-            res.Fill = Brushes.Yellow;
-            res.Stroke = Brushes.Black;
+            // The brushes come from GroupBorderFill and GroupBorderStroke, yellow and black by
+            // default.
+            res.Fill = GroupBorderFill;
+            res.Stroke = GroupBorderStroke;
             res.StrokeThickness = 1;
 
             PathGeometry path_gm = new PathGeometry();
@@ -563,6 +607,22 @@
             cnvsInfo.FixRadius = FixRadius;
         }
 
+        /// <summary>
+        /// Applies both current brushes to the border paths that already exist, so a change shows
+        /// without rebuilding the groups. Paths built later read the properties themselves.
+        /// </summary>
+        private void OnGroupBorderBrushChanged(DependencyPropertyChangedEventArgs e)
+        {
+            foreach (RotorPositionGroupController pg_cont in groupControllers)
+            {
+                if (pg_cont.GroupBorder != null)
+                {
+                    pg_cont.GroupBorder.Fill = GroupBorderFill;
+                    pg_cont.GroupBorder.Stroke = GroupBorderStroke;
+                }
+            }
+        }
+
         #region Overrides
 
         /// <summary>
